Replacing the bill item on an existing row leaves the previous item's supplement in place, so the view can show one item with details that belong to another. When a row that already has a bill item is given a different one, or none, its supplement should become empty and be announced like any other change. At no point should the new item appear beside the old supplement. Filling a row that has no bill item yet must keep a supplement set earlier, and reassigning the same item must keep it too. Callers replacing an item must therefore set its supplement afterwards.

The row object holds a bill item and, in the words of the comment at the top, its supplement. That wording makes the supplement something that belongs to the item, not an independent property of the row. The BillItem setter does not honour this. It passes the billItem field, the new value and the name "BillItem" to SetProperty and does nothing else, so the billItemSupplement field keeps whatever it held for the item that has just gone.

Take a row holding item A with supplement SA, and assign item B. Under the present lines the row ends with B beside SA, and it stays that way until somebody remembers to assign the supplement as well. Assigning null is similar: the row has no item but still offers SA. Nothing fails and nothing signals the mismatch, so the wrong details simply sit next to the right item. With the change, the first case ends with B and a null supplement, and the second ends with both null.

The cause is in the setter, so that is where I want to mend it. Leaving it to each place that swaps an item would mean repeating the same rule everywhere, and a single omission would bring the mismatch back. I also prefer not to hide a stale supplement in its getter. The field would still hold the wrong object, and listeners would get no notification that the visible value had become empty. Clearing through the BillItemSupplement property reuses its existing SetProperty call, so the change is announced under the name "BillItemSupplement" in the usual way.

Order matters inside the setter. If I cleared the supplement after storing the item, a listener reacting to the "BillItem" notification could read B together with SA, which is exactly the pairing I want to rule out. It could also respond by loading and assigning the supplement for B, and my late clearing would then wipe that out. Clearing first avoids both. The only intermediate state is A with no supplement, which is incomplete but not wrong, and anything assigned in response to the item change survives.

I cannot clear unconditionally, though. A new row is probably often filled through an object initializer, and nothing today dictates which property comes first. If the supplement S is set first and the item A second, the present lines give A with S, and that has to remain so. For that reason the new DropStaleSupplement method returns early when billItem is null: there is no earlier item for the supplement to have belonged to. Filling in the opposite order never reaches the question, because the supplement arrives after the item.

Assigning the item the row already has must not lose data either. I compare with object.Equals instead of a plain reference test. It copes with null on either side, and if BillItemModel defines its own equality, an equal copy counts as the same item. Without such a definition it falls back to reference identity, so a reloaded copy of the same record counts as a different item and its supplement has to be supplied again. Whether any caller refreshes rows like that still has to be checked.

One sequence does change for callers, and I want it stated openly. On a row that already holds A, setting the supplement SB first and then the item B gives B with SB today; afterwards it gives B with null. The setter cannot tell SB from a corrected supplement for A, since both arrive while A is current, and guessing would make the rule unpredictable. A fixed order, item first and supplement second, is easy to follow, so I put it in the summary comments on the two properties, where someone about to assign them will read it.

I leave UnitRate and IsSel alone. The opening comment lists a cost unit price as part of the row but does not tie it to the item as it does the supplement, so clearing it would be a guess that might discard a price on purpose kept. Selection describes the row in the view, and swapping its content is no reason to deselect it. The top comment needs the new rule added; its statement that all changes go through one ModelBase routine remains true, because the clearing goes that way as well.

A test should pin the replacement from A to B and from A to null, each ending with an empty supplement, and both filling orders on a fresh row, each keeping S. Reassigning A to itself should keep SA. The most valuable case is a listener: when told of the "BillItem" change it should find the supplement already null, and a supplement it assigns at that moment should still be there once the setter returns. That last check guards the order of the two steps, which a later tidy-up could easily reverse.

@@ -2,7 +2,9 @@
  * Wraps one bill row for the view: a cost unit price, the bill item, its supplement and a
  * selection flag, each kept in a private field that its getter returns directly. Every setter
  * hands its field by reference, the new value and the public property's name to the inherited
- * SetProperty, so all changes go through one ModelBase routine.
+ * SetProperty, so all changes go through one ModelBase routine. The supplement belongs to the
+ * bill item beside it: replacing a bill item drops the old supplement first, while filling a
+ * row that has no bill item yet keeps a supplement that is already there.
  */
 namespace Alvorio.WPF.ZaoJia.ViewModel
 {
@@ -13,6 +15,7 @@
     {
         private CostUnitPrice unitRate;
         private BillItemModel billItem;
+        // Belongs to the current billItem and must not outlive it; see DropStaleSupplement.
         private BillItemSupplementModel billItemSupplement;
         private bool isSelected;
 
@@ -39,6 +42,11 @@
             }
         }
 
+        /// <summary>
+        /// The bill item shown in this row. Replacing it with a different item, or with null,
+        /// empties BillItemSupplement before the new value is stored. A row without a bill item
+        /// keeps its supplement when the first item arrives.
+        /// </summary>
         public BillItemModel BillItem
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,10 +57,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                DropStaleSupplement(value);
                 base.SetProperty<BillItemModel>(ref billItem, value, "BillItem");
             }
         }
 
+        /// <summary>
+        /// The supplement of the current BillItem. When the bill item of a filled row is
+        /// replaced, set the new item first and its supplement afterwards.
+        /// </summary>
         public BillItemSupplementModel BillItemSupplement
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,5 +95,23 @@
                 base.SetProperty<bool>(ref this.isSelected, value, "IsSel");
             }
         }
+
+        /// <summary>
+        /// Empties the supplement when the row is about to turn from one bill item to another,
+        /// or to none. Call it before the bill item changes: listeners then never see the new
+        /// item beside the old supplement, and a supplement they set in response is kept.
+        /// </summary>
+        private void DropStaleSupplement(BillItemModel nextBillItem)
+        {
+            // With no earlier item, the supplement was set ahead of the item it belongs to.
+            bool hadNoBillItem = billItem == null;
+            bool isSameBillItem = object.Equals(billItem, nextBillItem);
+            if (hadNoBillItem || isSameBillItem)
+            {
+                return;
+            }
+
+            BillItemSupplement = null;
+        }
     }
 }
